The start numbers of the five bust-up sheets and the end of the English system sheet are written only in comments, while the tables carry separate hand-typed pattern counts. Nothing ties the two together, so a sheet that grows can silently disagree with the numbering. The numbering should be stated once and decide the table lengths, with every table keeping today's contents.

The comment above the bust-up tables says the sheets start at patterns 785, 818, 851, 885 and 918, and the tables below it ask `cell_ptn_tbl` for 33, 33, 34, 33 and 32 patterns. The two agree today: 785 plus 33 is 818, 818 plus 33 is 851, 851 plus 34 is 885, and 885 plus 33 is 918. The compiler knows nothing of that relation, though. `e_sys01_ptn` is in the same position, with a count of 130 next to a comment saying that `sys00_ptn` starts at 130. The uneven 34 and 32 are the dangerous ones, because they look like typing slips and invite a wrong correction.

I make the start numbers constants and derive each length from two neighbouring ones. A small helper, `cell_ptn_range`, takes the first number and the number after the last, and passes the difference to `cell_ptn_tbl`. The last bust-up sheet has no successor named in the comment, so it needs an explicit end number: 918 plus its 32 patterns gives 950. The other way round, keeping the counts and summing them into start numbers, would hide the numbers a reader wants to look up. A runtime comparison of counts against numbers would still leave both to maintain.

For `BupPattern02` the present call passes 34 and yields 136 shorts, the last pattern being { 128, 512, 128, 128 }. The new call computes 885 minus 851, again 34, so the array is identical. If the third sheet has to start at 852, correcting only the comment today leaves `BupPattern01` at 33 patterns, one short of its neighbour. With the constants, changing that one number gives `BupPattern01` 34 patterns and `BupPattern02` 33. Numbers put in the wrong order produce a negative count, which `Enumerable.Range` rejects with an `ArgumentOutOfRangeException`, so that mistake shows up as soon as a `gameSystem` is constructed.

`cell_ptn_tbl` keeps its signature and body, since the cloud, system and title sprite tables elsewhere in the class call it with plain counts, some from static initialisers. Using `const` rather than static readonly fields also matters in a partial class: the order of static initialisers across its files is not something to lean on, and constants do not depend on it. The battle backgrounds stay as they are, because each is a single pattern and has no count that could drift. Any code that uses the start numbers as literals probably sits where sprites are registered or drawn; that still has to be checked before a number is really moved.

A test should pin the array lengths at 132, 132, 136, 132 and 128 shorts for the bust-up tables and 520 for `e_sys01_ptn`. It should also compare a last entry, such as { 32, 256, 32, 32 } for pattern 129 of the system sheet, so that the column count is covered as well as the length.

@@ -6,6 +6,13 @@
 	private static short[] cell_ptn_tbl(int n, int w, int h, int cols)
 	{
 		return Enumerable.Range(0, n).SelectMany(i => new short[] { (short)(i % cols * w), (short)(i / cols * h), (short)w, (short)h }).ToArray();
+	}
+
+	// The same grid for the patterns numbered from first up to, but not including, next.
+	// The length follows from the numbers, so a sheet always ends where the next one starts.
+	private static short[] cell_ptn_range(int first, int next, int w, int h, int cols)
+	{
+		return cell_ptn_tbl(next - first, w, h, cols);
 	}
 
 	// Battle backgrounds, one full-screen pattern each (from pattern 1147).
@@ -27,15 +34,26 @@
 	private readonly short[] btbg15_ptn = cell_ptn_tbl(1, 960, 640, 1);
 	private readonly short[] btbg16_ptn = cell_ptn_tbl(1, 960, 640, 1);
 
-	// Bust-up sheets of the five party members (patterns 785, 818, 851, 885, 918 on).
-	private readonly short[] BupPattern00 = cell_ptn_tbl(33, 128, 128, 8);
-	private readonly short[] BupPattern01 = cell_ptn_tbl(33, 128, 128, 8);
-	private readonly short[] BupPattern02 = cell_ptn_tbl(34, 128, 128, 8);
-	private readonly short[] BupPattern03 = cell_ptn_tbl(33, 128, 128, 8);
-	private readonly short[] BupPattern04 = cell_ptn_tbl(32, 128, 128, 8);
+	// First pattern number of each bust-up sheet, and the number after the last sheet.
+	private const int bup00_top_no = 785;
+	private const int bup01_top_no = 818;
+	private const int bup02_top_no = 851;
+	private const int bup03_top_no = 885;
+	private const int bup04_top_no = 918;
+	private const int bup_end_no = 950;
 
-	// English system sheet, patterns 0 to 129 (sys00_ptn starts at 130).
-	private readonly short[] e_sys01_ptn = cell_ptn_tbl(130, 32, 32, 16);
+	// Bust-up sheets of the five party members.
+	private readonly short[] BupPattern00 = cell_ptn_range(bup00_top_no, bup01_top_no, 128, 128, 8);
+	private readonly short[] BupPattern01 = cell_ptn_range(bup01_top_no, bup02_top_no, 128, 128, 8);
+	private readonly short[] BupPattern02 = cell_ptn_range(bup02_top_no, bup03_top_no, 128, 128, 8);
+	private readonly short[] BupPattern03 = cell_ptn_range(bup03_top_no, bup04_top_no, 128, 128, 8);
+	private readonly short[] BupPattern04 = cell_ptn_range(bup04_top_no, bup_end_no, 128, 128, 8);
+
+	// First pattern number of sys00_ptn, right after the system sheet.
+	private const int sys00_top_no = 130;
+
+	// English system sheet, from pattern 0 up to the start of sys00_ptn.
+	private readonly short[] e_sys01_ptn = cell_ptn_range(0, sys00_top_no, 32, 32, 16);
 
 	// Colours picked by text colour codes and screen fills.
 	private readonly int[] col_tbl = {
